The trend graph colours every point by whether its 2·Sigma/Value ratio lies inside the tolerance band, beyond it, or beyond twice the tolerance, but the view model publishes only average, maximum and minimum. Nobody can tell how many of the loaded points fall in each band or what share stays in tolerance without counting colours by eye. The view model should expose those per-band counts and the in-tolerance share for the current window. They must follow exactly the rule that picks the colours, and they must be recomputed when the tolerance setting changes.

Today the class keeps at most Len points in Values and gives LiveCharts two band mappers plus a value mapper. MapperPositive and MapperNegative each have their own Fill lambda. Each lambda works out 2 * value.Sigma / value.Value up to four times and compares it with Tolerance2YMax and then with ToleranceYMax. A point beyond the outer band gets Trend_UnnormalSolid, a point beyond the inner band gets Trend_NormalSolid, and anything else gets Trend_NormalOutLine. The two lambdas are written out separately, with slightly different brace styles, even though the comment on the negative mapper says both halves of a point share one colour.

For numbers, the only summary is UpdateAverage. It sets Average, Max and Min from the non-NaN ratios after each non-empty response. Nothing says how the window splits across the bands, and that is what an operator checking a process against its tolerance wants. It is the same rule the chart already paints with, but at the moment the rule lives only inside two anonymous lambdas and no other code can reuse it.

So the first step is to pull that rule out once. A small private enum with three levels and a method that classifies one TrendValue against ToleranceYMax and Tolerance2YMax replace the duplicated comparisons. A second helper maps a level to the matching AreaColors brush, and both mappers call it. Both Fill delegates then become one-liners calling that helper. The colour each point gets is unchanged because the comparisons are the same. The ratio is still tested as positive or negative against the positive limit, with strict greater-than and less-than. The worked example that lives in the positive mapper's comment moves onto the classifier, where it still holds.

I prefer this to writing a third copy of the comparison inside the statistics code. Three copies would drift apart. Sharing one classifier means the counts can never disagree with the colours on screen, and that is the whole point of the feature. Doing the counts with LINQ over ss2 inside UpdateAverage would also work. But the counts have to be refreshed on their own when the tolerance changes, and at that moment Average, Max and Min do not change. So a separate method for the statistics is the natural unit.

The new public surface is three integer counts and one ratio. WithinToleranceCount is for points inside the inner band. OverToleranceCount is for points beyond the inner band but not beyond the outer one. OverTolerance2Count is for points beyond the outer band. WithinTolerancePercent is the within count divided by the total counted. I keep the ratio as a value from 0 to 1 rather than multiplying by 100, because YFormatter already formats with P1 and a binding can reuse it directly. WithinTolerancePercent starts at double.NaN, like Average, so an empty graph shows no value rather than a misleading 0. The counts start at 0. These are plain auto-properties with private setters declared the same way as Average, Max and Min, so they reach the view by whatever route those three already do.

NaN ratios need care. UpdateAverage filters them out with double.IsNaN, for example when Sigma and Value are both 0. For colouring, a NaN ratio fails every comparison and falls through to the outline colour, and the classifier keeps that. For counting, though, a 0/0 point is not evidence of being in tolerance. So the statistics skip NaN ratios, exactly as UpdateAverage does, and the total is the same population that Average is computed over. An infinite ratio, such as a non-zero Sigma over a zero Value, compares greater than Tolerance2YMax. It is counted as beyond the outer band, which matches its unnormal colour and the fact that it also takes part in Max.

One worked example, with TolerancePercent 0.01 so that ToleranceYMax is 0.01 and Tolerance2YMax is 0.02, and a window whose ratios are 0.005, 0.015, 0.03 and one NaN. Under the present lines, Average is (0.005 + 0.015 + 0.03) / 3 ≈ 0.0167, Max is 0.03 and Min is 0.005. The colours are outline, normal solid and unnormal solid, and the NaN point is outline. Nothing else is published. With the change, those values and colours stay the same, and in addition WithinToleranceCount is 1, OverToleranceCount is 1 and OverTolerance2Count is 1. WithinTolerancePercent is 1/3, which YFormatter shows as 33.3 %. The NaN point is in none of the counts.

The tolerance can change while the window stays put. ProfileParam_PropertyChanged reacts to TolerancePercent by calling UpdateY, which moves ToleranceYMax and Tolerance2YMax, but no new data is fetched. If the counts were only refreshed inside UpdateAverage, they would describe the old bands until the next response arrives. So that handler calls the statistics method right after UpdateY. Take the same four points and raise TolerancePercent to 0.02, giving an inner band of ±0.02 and an outer band of ±0.04. The counts become 2 within, 1 over and 0 over twice, and the percentage becomes 2/3. Average, Max and Min are rightly left alone, because they do not depend on the tolerance. The YRangePercent branch in Graphparam_PropertyChanged only changes the axis limits, so it needs nothing.

The boundary follows the strict comparisons. With tolerance 0.01, a ratio of exactly 0.01 is not greater than ToleranceYMax, so it is outlined and counted as within. A ratio of exactly 0.02 is beyond the inner band but not beyond the outer one, so it counts as over tolerance. A test should pin both boundaries, so that a later switch to >= cannot silently move points between counts without the colours moving too.

I also look at when UpdateAverage runs. It is called only in the non-empty branch of GetTrendReponse. Hooking the statistics onto the end of UpdateAverage means they are refreshed at exactly the same moments as Average, Max and Min. That includes after the front trimming to Len points, so the counts always cover the same at most Len points that are drawn. I deliberately leave the empty-response branch alone. Refreshing only the new numbers there would let them disagree with Average in that case, and changing when Average is refreshed is outside this task.

Callers are not affected. TrendGraph2 constructs the view model and calls Init. TrendGraphConfig2 calls PreView, NextView, ToNewest and Seatch. None of those signatures or behaviours change. The mapper properties remain objects of the same kind, and the chart gets the same brushes. Before Init, the tolerance fields are NaN, and any point would classify as within. The statistics method is only reached from UpdateAverage and the profile handler, and both only run after Init has set the bands, so that case does not arise in practice.

A test should fill Values through a fake response or directly and set profileParam.TolerancePercent. It should then check the three counts and the percentage for the mixed example above, including the NaN point. It should check the boundary ratios, then change TolerancePercent and check that the counts move while Average does not. An empty window should give zero counts and a NaN percentage. A check that MapperPositive and MapperNegative still pick the same brush for a given point would guard the shared colour helper.

The header comment and the Average summary stay accurate, since they describe what still happens. The only comment that needs care is the colour example, and I carry it over onto the classifier that now owns the rule.

@@ -78,6 +78,22 @@
         public double Min { get; private set; } = double.NaN;
         public int Mix { get; private set; } = 2;
 
+        /// <summary>
+        /// Number of loaded points whose ratio lies inside the inner band, between the inner and
+        /// the outer band, and beyond the outer band, by the same rule as the fill colour. Points
+        /// with a NaN ratio are in none of them. Recomputed together with Average and again when
+        /// the tolerance changes.
+        /// </summary>
+        public int WithinToleranceCount { get; private set; }
+        public int OverToleranceCount { get; private set; }
+        public int OverTolerance2Count { get; private set; }
+
+        /// <summary>
+        /// Share of the counted points inside the inner band, from 0 to 1 so that YFormatter can
+        /// show it; NaN when no point has a valid ratio.
+        /// </summary>
+        public double WithinTolerancePercent { get; private set; } = double.NaN;
+
 
 
         public DateTime BeginTime { get; private set; }
@@ -124,37 +140,14 @@
             MapperPositive = Mappers.Xy<TrendValue>()
                 .X((value, index) => index)
                 .Y((value) => 2 * value.Sigma / value.Value)
-                .Fill((value) => {
-					// Example with tolerance 0.01, so the outer band is 0.02: a ratio of 0.03 gets
-					// the unnormal colour, 0.015 gets the normal solid colour, and 0.005 gets the
-					// outline colour.
-					if (2*value.Sigma/value.Value > Tolerance2YMax || 2*value.Sigma/value.Value < -Tolerance2YMax) {
-						return AreaColors[(int)Themes.Color.Trend_UnnormalSolid];
-                    } else if(2 * value.Sigma / value.Value > ToleranceYMax || 2 * value.Sigma / value.Value < -ToleranceYMax)
-                    {
-						return AreaColors[(int)Themes.Color.Trend_NormalSolid];
-                    } else
-                    {
-						return AreaColors[(int)Themes.Color.Trend_NormalOutLine];
-                    }
-
-                });
+                .Fill((value) => ToleranceColor(value));
             
 			// Mirror of the upper half below zero; the fill tests the positive ratio, so both
 			// halves of a point share one colour.
 			MapperNegative = Mappers.Xy<TrendValue>()
                 .X((value, index) => index)
                 .Y((value) => -2 * value.Sigma / value.Value)
-                .Fill((value) =>
-                {
-					if (2 * value.Sigma / value.Value > Tolerance2YMax || 2 * value.Sigma / value.Value < -Tolerance2YMax) {
-						return AreaColors[(int)Themes.Color.Trend_UnnormalSolid];
-					} else if (2 * value.Sigma / value.Value > ToleranceYMax || 2 * value.Sigma / value.Value < -ToleranceYMax) {
-						return AreaColors[(int)Themes.Color.Trend_NormalSolid];
-					} else {
-						return AreaColors[(int)Themes.Color.Trend_NormalOutLine];
-					}
-                });
+                .Fill((value) => ToleranceColor(value));
 
             MapperValue = Mappers.Xy<TrendValue>()
                 .X((value, index) => index)
@@ -227,6 +220,8 @@
             if (e.PropertyName == nameof(profileParam.TolerancePercent))
             {
                 UpdateY();
+                // The band limits moved, so the same points fall into other bands.
+                UpdateToleranceStatistics();
             }
         }
 
@@ -335,6 +330,98 @@
                 Average = double.NaN;
                 Max = double.NaN;
                 Min = double.NaN;
+            }
+
+            UpdateToleranceStatistics();
+        }
+
+        private enum ToleranceLevel
+        {
+            Within,
+            Over,
+            Over2
+        }
+
+        /// <summary>
+        /// Classifies a point by its ratio 2·Sigma/Value against both bands. Example with tolerance
+        /// 0.01, so the outer band is 0.02: a ratio of 0.03 is Over2, 0.015 is Over, and 0.005 is
+        /// Within. A NaN ratio fails every comparison and is Within.
+        /// </summary>
+        private ToleranceLevel GetToleranceLevel(TrendValue value)
+        {
+            double ratio = 2 * value.Sigma / value.Value;
+            if (ratio > Tolerance2YMax || ratio < -Tolerance2YMax)
+            {
+                return ToleranceLevel.Over2;
+            }
+            else if (ratio > ToleranceYMax || ratio < -ToleranceYMax)
+            {
+                return ToleranceLevel.Over;
+            }
+            else
+            {
+                return ToleranceLevel.Within;
+            }
+        }
+
+        /// <summary>
+        /// Fill colour shared by both halves of the band.
+        /// </summary>
+        private Brush ToleranceColor(TrendValue value)
+        {
+            switch (GetToleranceLevel(value))
+            {
+                case ToleranceLevel.Over2:
+                    return AreaColors[(int)Themes.Color.Trend_UnnormalSolid];
+                case ToleranceLevel.Over:
+                    return AreaColors[(int)Themes.Color.Trend_NormalSolid];
+                default:
+                    return AreaColors[(int)Themes.Color.Trend_NormalOutLine];
+            }
+        }
+
+        /// <summary>
+        /// Counts the loaded points per band, skipping NaN ratios as UpdateAverage does. Example
+        /// with tolerance 0.01: ratios 0.005, 0.015 and 0.03 give one point in each band, so
+        /// WithinTolerancePercent is 1/3.
+        /// </summary>
+        private void UpdateToleranceStatistics()
+        {
+            int within = 0;
+            int over = 0;
+            int over2 = 0;
+            foreach (var v in Values)
+            {
+                if (double.IsNaN(2 * v.Sigma / v.Value))
+                {
+                    continue;
+                }
+                switch (GetToleranceLevel(v))
+                {
+                    case ToleranceLevel.Over2:
+                        over2++;
+                        break;
+                    case ToleranceLevel.Over:
+                        over++;
+                        break;
+                    default:
+                        within++;
+                        break;
+                }
+            }
+
+            WithinToleranceCount = within;
+            OverToleranceCount = over;
+            OverTolerance2Count = over2;
+
+            int total = within + over + over2;
+            if (total > 0)
+            {
+                WithinTolerancePercent = (double)within / total;
+            }
+            else
+            {
+                WithinTolerancePercent = double.NaN;
             }
         }
 
